When the social backend refuses a request with `ok` set to false, the parsed response still carries a non-null `data` object full of default values. Code that tests `data` for null therefore cannot tell a refusal from a real answer: a failed sync looks like a successful one with an empty party, and a refused send looks like message or invite 0.

After parsing, `data` should be null whenever `ok` is false, for the sync response and all four mutation responses. Successful responses must parse exactly as they do today, and the JSON format must not change.

The five response envelopes all have the same shape: a `bool ok` and a `data` field whose type is another `[Serializable]` class. They are filled by `JsonUtility.FromJson<T>`, as the comment at the top says. Nothing in them relates the two fields to each other, so whatever the parser puts in `data` is what the caller sees, even when `ok` says there is no result.

That matters because of how Unity's serializer treats nested classes. A field whose type is a plain `[Serializable]` class is handled by value, and the serializer has no notion of null for it. When the JSON has no `data` key, or has `"data":null`, the field ends up holding an instance with default members, not a null reference. Most C# JSON libraries behave the other way, so it is easy to write a null check that looks right and never fires.

There is a caller that relies on exactly that check. The sync manager gives up when the response or its `data` is null, then reads the party members out of `data` and replaces a missing array with an empty one. With the present envelopes a refusal passes that check, and the party list is then overwritten with nothing. A momentary failure on the server would look to the player like the group dissolving.

Take the body `{"ok":false}` parsed as `SyncResponse`. Under the present lines `ok` is false and `data` is a blank `SyncData`, so a test on `data` alone treats it as an answer. With the new lines the same body gives `ok` false and `data` null, and the existing check in the sync manager stops there, leaving the party members as they were.

The mutation responses have the same hole with a smaller effect. `{"ok":false}` parsed as `ChatSendResponse` presently yields a `data.message_id` of 0, which reads like an identifier. `FriendRequestSentResponse` gives a `sent_to_user_id` of 0 and `InviteSendResponse` an `invite_id` of 0 in the same way. In the new form `data` is null in each of these cases, so no made-up zero is there to be picked up.

The cure I choose is to let each envelope implement `ISerializationCallbackReceiver` and, in `OnAfterDeserialize`, set `data` to null when `ok` is false. `JsonUtility` honours that interface on ordinary serializable classes, and it runs the callback once the object's fields have been filled. That also makes the order of keys irrelevant: a body with `data` written before `ok` is settled just as well, because the decision is taken after both are known.

The obvious alternative is to add an `ok` test in the sync manager. That would repair one reader and leave the same trap in the other four types, where each new caller would have to remember it. The rule that a refusal has no result belongs to the envelope, so I want it stated there once per type. Turning `data` into a property that checks `ok` is not possible either, since `JsonUtility` only fills fields, and renaming the backing field would break the mapping to the JSON key.

I also consider a shared generic base class holding `ok`, `data` and the callback. It would save some repetition, but it would change the hierarchy of five types and make the parsing depend on how the serializer handles inherited generic fields. These types are deliberately plain mirrors of the JSON, one per endpoint, and a four-line method in each keeps them readable that way. The condition is short enough that the copies are unlikely to drift.

A successful body is untouched. `{"ok":true,"data":{"message_id":42}}` gives `ok` true and `data.message_id` 42 under the present lines, and the callback's condition is false for it, so it gives the same afterwards. The field names and types stay as they are, so the keys read from the server are the same. `OnBeforeSerialize` has to exist because the interface demands it, and it is left empty so that writing an envelope out is not altered.

Two odd bodies deserve a thought. If `ok` is missing altogether, it parses as false, and `data` is dropped even when the body contains one; I think that is right, since nothing has confirmed success. If `ok` is true but `data` is missing, the blank instance remains, as today. I could guess at that case by treating an identifier of 0 as absent, but that would put an assumption about server identifiers into the types, and a caller which reads `data` after checking `ok` could then hit a null it never had to expect.

The one risk is a caller that reads `data` on a refusal without looking at `ok` or testing for null. Today it silently gets defaults; afterwards it would throw a `NullReferenceException`. Callers of the mutation endpoints probably test `ok` first, since that is what the flag is for, but this still has to be checked for each of them. Envelopes built in code with `new` are not affected, because the callback only runs when Unity deserializes.

Besides the types themselves, the file needs `using UnityEngine;` for the interface; until now it only imports `System`. I also extend the introductory comment, which already explains one peculiarity of `JsonUtility`, with this second one, because without it the callbacks would look like needless ceremony and somebody might tidy them away. Each `data` field gets a short summary stating when it is null, so the contract can be read at the point of use.

A test should go through `JsonUtility.FromJson`, not call the callback by hand, since the behaviour of the serializer is half of the problem. For each of the five envelopes it should pin that `{"ok":false}` gives a null `data`, that `{"ok":false,"data":null}` does too, and that a successful body keeps its values, such as 42 for `message_id`. One case with `data` ahead of `ok` in a refusal is worth having as well, to hold the independence from key order. These need the Unity runtime, so they belong among edit-mode tests and not in a plain .NET runner.

@@ -1,10 +1,15 @@
 using System;
+using UnityEngine;
 
 namespace Antigravity.Social
 {
     // Types miroirs des reponses JSON de /unity/social/.
     // JsonUtility.FromJson<T> ne fonctionne pas sur un tableau racine (tableau JSON nu de premier niveau) :
     // toujours un wrapper avec au moins un champ nomme.
+    //
+    // JsonUtility ne laisse pas a null un champ dont le type est une classe [Serializable] : sur un
+    // refus ({"ok":false}), data recevrait une instance vide, facile a confondre avec une vraie reponse.
+    // Chaque enveloppe *Response remet donc data a null apres lecture quand ok est faux.
 
     [Serializable]
     public class FriendInfo
@@ -73,10 +78,23 @@
     }
 
     [Serializable]
-    public class SyncResponse
-    {
-        public bool ok;
+    public class SyncResponse : ISerializationCallbackReceiver
+    {
+        public bool ok;
+
+        /// <summary>
+        /// Null after parsing when ok is false, so a failed sync is not mistaken for an empty one.
+        /// </summary>
         public SyncData data;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            if (!ok) data = null;
+        }
     }
 
     // --- Types de reponse des mutations (un par endpoint) ---
@@ -85,30 +103,69 @@
     public class FriendRequestSentData { public int sent_to_user_id; }
 
     [Serializable]
-    public class FriendRequestSentResponse
-    {
-        public bool ok;
+    public class FriendRequestSentResponse : ISerializationCallbackReceiver
+    {
+        public bool ok;
+
+        /// <summary>
+        /// Null after parsing when ok is false.
+        /// </summary>
         public FriendRequestSentData data;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            if (!ok) data = null;
+        }
     }
 
     [Serializable]
     public class ChatSendData { public int message_id; }
 
     [Serializable]
-    public class ChatSendResponse
-    {
-        public bool ok;
+    public class ChatSendResponse : ISerializationCallbackReceiver
+    {
+        public bool ok;
+
+        /// <summary>
+        /// Null after parsing when ok is false.
+        /// </summary>
         public ChatSendData data;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            if (!ok) data = null;
+        }
     }
 
     [Serializable]
     public class InviteSendData { public int invite_id; }
 
     [Serializable]
-    public class InviteSendResponse
-    {
-        public bool ok;
+    public class InviteSendResponse : ISerializationCallbackReceiver
+    {
+        public bool ok;
+
+        /// <summary>
+        /// Null after parsing when ok is false.
+        /// </summary>
         public InviteSendData data;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            if (!ok) data = null;
+        }
     }
 
     [Serializable]
@@ -126,9 +183,22 @@
     }
 
     [Serializable]
-    public class InviteRespondResponse
-    {
-        public bool ok;
+    public class InviteRespondResponse : ISerializationCallbackReceiver
+    {
+        public bool ok;
+
+        /// <summary>
+        /// Null after parsing when ok is false.
+        /// </summary>
         public InviteRespondData data;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            if (!ok) data = null;
+        }
     }
 }
